The level selection screen draws lock icons over the levels that are not yet unlocked, but the locks are only decoration. Tapping a locked level still writes it as the current level, and the select button then starts it, so a new player can jump straight to level 15. A stored unlock count outside 1–15 also breaks the screen. Locked levels should stay viewable, with number, name and reward, but they should clearly read as locked and must not be startable. The stored selection should only ever point at an unlocked level.

The screen reads "totalLevels" from PlayerPrefs, defaulting to 1. It treats that number as the count of unlocked levels. Start shows all fifteen lock objects, then hides the first totalLevelsPlayed of them. It highlights the latest unlocked level through its Animator and writes "CurLevel" and "CurrentLevel" for that level. So far the lock state only decides which icons are visible.

LevelButtonClicked never asks whether the clicked level is unlocked. It plays the click, moves the highlight, fills in the info texts, and then unconditionally writes "CurLevel" as level + 1 and "CurrentLevel" through the modulo-5 mapping. SelectButtonClicked turns on the loading image and loads "GunSelection" without looking at anything. Any level button therefore leads straight into play, whether or not a lock sits on top of it. That is the gap: the lock icons say one thing and the code does another.

A concrete case shows it. Take a player with totalLevels = 3 who taps the eighth button, index 7. Today the info panel shows "8 / 15", "Eight Kill", the usual description and 8000. The prefs become CurLevel = 8 and CurrentLevel = 8 % 5 = 3. Pressing select loads GunSelection, which later loads Level3 with level 8 progress. LevelCompleteScript reads RewardsCash[CurLevel - 1], so the player would also be paid 8000 for a level they had no right to play.

The second weakness is the bound on "totalLevels". The comment in Start already says the value must stay within 1–15 because it indexes the arrays, but nothing enforces it. With a stored 16, which completing the last level probably produces, selectedLevel becomes 15 and CurLevel is written as 16. The hiding loop then runs i up to 15 and throws on locks[15], so the screen never finishes setting up. With 0 or a negative value, selectedLevel is -1 or lower and Levels[selectedLevel] throws. I want to clamp the value to 1–15 when it is read. I do not want to write the clamped value back, because other scenes own that key and may depend on it going past 15.

My plan is to keep a private unlockedLevels field holding the clamped count, with a small IsUnlocked(levelno) helper on 0-based indexes: levelno >= 0 && levelno < unlockedLevels. Everything that cares about locks then goes through that one test. The lock icons become a single loop that sets each lock active to !IsUnlocked(i). That replaces the show-all-then-hide-some pair, so the icons and the rule that blocks play can never disagree. For a value of 4, levels 1–4 have no lock, exactly as the existing comment describes.

The scene mapping is currently written out twice, once in Start and once in LevelButtonClicked, with slightly different indentation and the two SetInt calls in opposite order. Since the click handler now has to skip that write for locked levels, I am moving it into one StoreSelection(levelno) helper. It takes a 0-based index and writes "CurrentLevel" and "CurLevel". The key names, the 1–15 range of CurLevel and the 1–5 range of CurrentLevel stay exactly as they are, so LevelCompleteScript and the gun selection scene read the same data. The worked example from the Start comment (level 7 gives 2, level 10 gives 5) moves onto the helper so it stays accurate.

For a locked level I had two options: ignore the tap completely, or let the player look at it without being able to start it. The reward text is part of what makes a level worth unlocking, and the screen already has an Animator highlight and an info panel built for browsing. So I prefer to let the tap move the highlight and show number, name and reward. The description is replaced by a locked message, and the stored selection stays on the last unlocked choice. LevelButtonClicked therefore always does the highlight and SetLevelInfo, records the index in selectedLevel, and only calls StoreSelection when IsUnlocked(level) is true.

That makes selectedLevel mean "the level currently highlighted". Today it is only set in Start and goes stale after the first click. SelectButtonClicked can use it as its gate: if the highlighted level is locked, it returns before the click sound, the loading image and the scene load. Back in the example with totalLevels = 3 and index 7, the panel still shows "8 / 15", "Eight Kill" and 8000. The description now reads the locked message, the prefs stay at CurLevel = 3 and CurrentLevel = 3, and select does nothing. Tapping index 1 afterwards behaves exactly as today: CurLevel = 2, CurrentLevel = 2, and select loads GunSelection.

Doing nothing on select is enough to block play, but it leaves the player guessing. I am adding an optional public SelectButton of type Button from the UnityEngine.UI namespace the file already imports. SetLevelInfo sets its interactable flag to whether the shown level is unlocked. Because existing scenes will not have it assigned, and the example scene builder only adds the component, the assignment is skipped when the field is null. The check in SelectButtonClicked stays the real guarantee either way. The locked description is a public string with a plain default, so it can be reworded in the inspector without touching code.

SetLevelInfo keeps writing the number, name and reward for every level, locked or not. The reward is still RewardsCash[levelno] as a string, so the existing expectation that RewardText equals RewardsCash[level - 1] keeps holding. Only the description field and the optional button state depend on the lock. RewardsCash stays public and static with its values unchanged.

On edge cases: clamping means the first-run default of 1 behaves as before, with only level 1 open and selected. A stored 15 or anything above it unlocks and highlights level 15, and CurrentLevel becomes 15 % 5 = 0, which maps to 5. The clamp comes before selectedLevel is computed, so Levels[selectedLevel] is always in range. LevelButtonClicked is left without its own range check. A button wired to an index outside 0–14 is a scene setup mistake, and it will still throw on Levels[level] as it does now rather than failing silently.

Start still writes both prefs on entry, for the same level as before, whenever the stored count is within 1–15. The only visible difference there is that out-of-range counts are handled instead of throwing. BackButtonClicked, the ad call and Update are untouched.

A test should pin down several things. With totalLevels = 3, clicking index 7 must leave CurLevel at 3 and CurrentLevel at 3, must show the locked description, and must still show 8000 as the reward. After that click, SelectButtonClicked must not load a scene, and an assigned SelectButton must be non-interactable. Clicking index 2 in the same setup must write CurLevel = 3 and CurrentLevel = 3 and make the button interactable again. With totalLevels = 16, Start must complete with no locks active, level 15 highlighted and CurLevel = 15. With totalLevels = 0, Start must fall back to level 1.

@@ -20,6 +20,19 @@
 	private GameObject[] locks;
 	private GameObject[] Levels;
 	private int selectedLevel;
+	/// <summary>
+	/// Number of unlocked levels read from "totalLevels", clamped to 1–15 so it can always index the
+	/// arrays. Levels whose 0-based index is below this value are playable.
+	/// </summary>
+	private int unlockedLevels;
+	/// <summary>
+	/// Optional; when assigned it is made non-interactable while a locked level is shown.
+	/// </summary>
+	public Button SelectButton;
+	/// <summary>
+	/// Shown in place of the description while a locked level is highlighted.
+	/// </summary>
+	public string LockedLevelMessage = "Complete the previous level to unlock this one.";
 	public Text LevelNumberText;
 	public Text LevelNameText;
 	public Text LevelDescripitionText;
@@ -76,19 +89,14 @@
 		Levels = new GameObject[15];
 
 
-		// Defaults to 1, so level 1 is unlocked on first run; the value must stay within 1–15
-		// because it indexes the 15-element arrays.
-		int totalLevelsPlayed = PlayerPrefs.GetInt ("totalLevels", 1);
+		// Defaults to 1, so level 1 is unlocked on first run. The value is clamped to 1–15 because
+		// it indexes the 15-element arrays; anything past 15 or below 1 would otherwise throw. The
+		// stored value itself is left as it is.
+		int totalLevelsPlayed = Mathf.Clamp (PlayerPrefs.GetInt ("totalLevels", 1), 1, 15);
+		unlockedLevels = totalLevelsPlayed;
 
 		selectedLevel = totalLevelsPlayed - 1; //Level 1 is 0.
-		// Maps progress to a scene: level 7 gives 7 % 5 = 2, and level 10 gives 0, which becomes
-		// 5.
-		int curLevel = (selectedLevel + 1) % 5;
-		if (curLevel == 0) {
-						curLevel = 5;
-				}
-		PlayerPrefs.SetInt ("CurrentLevel", curLevel);
-		PlayerPrefs.SetInt ("CurLevel", selectedLevel + 1);
+		StoreSelection (selectedLevel);
 		// Assign Locks
 		GameObject Locks = GameObject.Find("Locks");
 		GameObject Lvls = GameObject.Find("Levels");
@@ -99,13 +107,9 @@
 			Levels[i] = Lvls.transform.GetChild(i).gameObject;
 		}
 		
-		// All locks are shown first, then the first totalLevelsPlayed are hidden; a value of 4
-		// unlocks levels 1–4.
+		// A lock is shown on every level that is not unlocked yet; a value of 4 unlocks levels 1–4.
 		for (int i = 0; i < 15; i++) {
-			locks [i].SetActive (true);
-		}
-		for (int i = 0; i < totalLevelsPlayed; i++) {
-			locks [i].SetActive (false);
+			locks [i].SetActive (!IsUnlocked (i));
 		}
 
 		// The Animator acts as the selection highlight, so only the chosen level's Animator is
@@ -124,8 +128,14 @@
 	{
 		LevelNumberText.text = (levelno+1) + " / 15";
 		LevelNameText.text = LevelNames [levelno];
-		LevelDescripitionText.text = LevelDescripitions [levelno];
+		bool unlocked = IsUnlocked (levelno);
+		// A locked level still shows its number, name and reward, but its description is replaced by
+		// the locked message and the select button is disabled so it cannot be started.
+		LevelDescripitionText.text = unlocked ? LevelDescripitions [levelno] : LockedLevelMessage;
 		RewardText.text = RewardsCash [levelno].ToString();
+		if (SelectButton != null) {
+			SelectButton.interactable = unlocked;
+		}
 	}
 
 	void HideAllHovers ()
@@ -136,28 +146,57 @@
 	}
 
 	/// <summary>
-	/// level is 0-based and goes through the same 1–5 scene mapping as Start.
+	/// level is 0-based and goes through the same 1–5 scene mapping as Start. A locked level is
+	/// highlighted and its info shown, but the stored selection stays on the last unlocked choice.
 	/// </summary>
 	public void LevelButtonClicked (int level)
 	{
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 		HideAllHovers ();
 		Levels [level].GetComponent<Animator> ().enabled = true;
+		selectedLevel = level;
 		SetLevelInfo (level);
 
-		int curLevel = (level + 1) % 5;
-		if (curLevel == 0) {
-			curLevel = 5;
-		}
-		PlayerPrefs.SetInt ("CurLevel", level + 1);
-		PlayerPrefs.SetInt ("CurrentLevel", curLevel);
-	}
-
+		if (!IsUnlocked (level)) {
+			return;
+		}
+		StoreSelection (level);
+	}
+
+	/// <summary>
+	/// Does nothing while a locked level is highlighted, so only unlocked levels can be started.
+	/// </summary>
 	public void SelectButtonClicked ()
 	{
+		if (!IsUnlocked (selectedLevel)) {
+			return;
+		}
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 		GameObject.Find ("Loading").GetComponent<Image> ().enabled = true;
 		Application.LoadLevel ("GunSelection");
+	}
+
+	/// <summary>
+	/// levelno is 0-based; level 1 (0) is always unlocked and level N is unlocked once "totalLevels"
+	/// reaches N.
+	/// </summary>
+	bool IsUnlocked (int levelno)
+	{
+		return levelno >= 0 && levelno < unlockedLevels;
+	}
+
+	/// <summary>
+	/// Writes "CurLevel" (1–15) and "CurrentLevel" (the scene 1–5) for the 0-based levelno. Level 7
+	/// gives 7 % 5 = 2, and level 10 gives 0, which becomes 5.
+	/// </summary>
+	void StoreSelection (int levelno)
+	{
+		int curLevel = (levelno + 1) % 5;
+		if (curLevel == 0) {
+			curLevel = 5;
+		}
+		PlayerPrefs.SetInt ("CurrentLevel", curLevel);
+		PlayerPrefs.SetInt ("CurLevel", levelno + 1);
 	}
 
 	// Update is called once per frame
